The tyre wear text shows 0 when no game is running, and also when the chosen tyre setting matches none of the four known positions. On a display that looks like a real wear figure of zero. Show a plain dash with no unit whenever there is no reading, so drivers can tell missing data from an actual zero. Real readings keep their current formatting.

The provider for the txt property has two ways of ending up at zero without having measured anything. When GameRunning is false it returns the literal "0" followed by PostText. When a game is running, it calls GetValue and passes the result through GetValueOrDefault, so the null that GetValue gives for a tyre setting outside the listed positions becomes 0 as well, this time formatted to the chosen precision. The nullable return type already carries the distinction I need; the provider just throws it away at the last step.

That matters because zero is a legitimate value on a wear scale. Someone glancing at the screen cannot tell whether the tyre really reads zero, the game is closed, or the component is set to a position that resolves to nothing. I want all cases without a reading to produce one text that cannot be mistaken for a number, and a dash does that in a single character, so it is no wider than the bare 0 that the idle state shows today. I leave the unit off, since a dash followed by a unit still hints at a measurement.

I keep GetValue as it is, because it is public and its null is exactly the signal I want to use. Changing it to return some special number would only move the ambiguity elsewhere. In the provider I settle on one nullable wear value: null when no game is running, otherwise whatever GetValue returns. One check then covers both situations, and it avoids a second early return with the same text. A user-selectable placeholder is possible, but it would need a new stored setting and probably an editor field, which is more than this need justifies. The comment above the position switch says the provider turns null into 0, so it has to be reworded too.

Take an idle system with the unit enabled, where PostText presumably gives a percent sign: the present lines return "0%", and the new ones return "-". With a game running and an unlisted tyre setting, the present lines format 0 and append the unit; the new ones again return "-". With a game running and a front left wear of 87.5, both versions pass 87.5 to ToPrecisionString with the same Precision and the same false argument, then append the same unit, so that text does not move.

The edge case to protect is a genuine zero. A running game that reports 0 for a listed tyre gives a nullable with a value, so it must still come out as a formatted zero with its unit and not as a dash. A test should pin that down next to the idle case and the unlisted position, the latter two both with the unit switched on to show that it is omitted. Anything that reads the txt value and expects a number while idle would notice the dash, but the property is text meant for display, so I accept that.

@@ -18,10 +18,14 @@
 
     public class TyresWearRole : RoleBase<TyrePositionSettings, TyresWearRoleEditor>
     {
+        // Shown in place of a number when there is no wear reading, so that it cannot be mistaken
+        // for a tyre that really reads 0.
+        private const string NoReadingText = "-";
+
         public double? GetValue(StatusDataBase newdata)
         {
             // A tyre setting outside the four listed positions gives null, which the provider
-            // later turns into 0.
+            // later shows as the no-reading text.
             return this.SettingsInstance.TyrePosition switch
             {
                 Tyres.FrontLeft => (double)newdata.TyreWearFrontLeft,
@@ -62,14 +66,22 @@
             yield return new FuncRoleValueProvider<string>("txt", 
                 () =>
                 {
-                    // With no game running, the text is a bare 0 plus the optional unit, without
-                    // formatting to the chosen precision.
-                    if (!PluginManager.Instance.LastData.GameRunning)
+                    double? wear = null;
+
+                    if (PluginManager.Instance.LastData.GameRunning)
                     {
-                        return "0" + this.PostText();
+                        wear = this.GetValue(PluginManager.Instance.LastData.NewData);
                     }
 
-                    return this.GetValue(PluginManager.Instance.LastData.NewData).GetValueOrDefault().ToPrecisionString(this.SettingsInstance.Precision, false) + this.PostText();
+                    // No game running, or a tyre setting that matches no position: there is nothing
+                    // to measure, so the unit is left out as well.
+                    if (!wear.HasValue)
+                    {
+                        return NoReadingText;
+                    }
+
+                    // A real reading of 0 still gets here and is formatted like any other value.
+                    return wear.Value.ToPrecisionString(this.SettingsInstance.Precision, false) + this.PostText();
                 });
         }        
     }
